The requirement panel for a new building compares its costs with the manor's stock only at the moment the panel is filled. If money, iron, food, wood, leather or the office level changes while the player is looking at it, the amounts on hand, their red or white colour and the ticks stay as they were, so the panel can say a building is unaffordable when it no longer is, or the reverse. While the panel is open, those figures should follow the manor within about a second. Costs, texts, icons and row order stay as they are.

The panel works from two arrays, `need` and `have`, with one index per row: office level, money, iron, food, wood, leather. The comment above them says that `initXBOX` fills both. Right after `have` is filled, the row code compares the two, sets the tick's alpha and writes the coloured label. Nothing in these lines reads the manor again, so what the player sees is a snapshot of the moment the rows were made.

That is fine for `need`, because the cost comes from the building's level and the cost table, and neither should move while the player reads. It is wrong for `have`. `getMoney`, `getFood` and the others report the manor's stock, which probably grows with production and drops when something else is paid for. The office level can also rise if an upgrade finishes while the panel is open. The cause is that a changing value and a fixed one are read together, once.

Take a building that costs 500 money while the manor holds 300. The present lines compute 500 <= 300 as false, set the tick's alpha to 0 and write a red "300". If the stock then climbs to 520, `have[1]` is still 300 and the label is still red. With the new code, the next pass reads 520, finds 500 <= 520 true, sets the alpha to 1 and writes a white "520", without the player having to leave and return.

The reverse direction matters as much. With 200 iron needed and 250 on hand, the row shows a tick and a white "250". If 100 iron is spent elsewhere, the present panel keeps promising that the iron is there. After the change, the row drops its tick and turns to a red "150". A stale tick is arguably worse than a stale red number, because it invites the player to confirm a building that the stock no longer covers.

I could call `initXBOX` again on a timer, since it already produces correct rows. I don't want that. It would create all the row objects afresh every second and ask the table to lay itself out again, only to change a few digits. It would also need the building to be kept around for each pass. Only the tick and the `have` label depend on the stock, so I want to touch just those two and leave the row objects in place.

So the work splits along that line. `initXBOX` keeps filling `need` and making rows, and sets the parts that never move: kind, cost and icon. A new `refreshXBOX` reads the six stock values and paints the tick and the `have` label of each row. `initXBOX` calls it once directly, so the panel is right from the first moment and not a second late. Anyone who reads `have` straight after the panel is filled gets the same numbers as before.

For this, each row has to be reachable after it has been built. At present the row is a local variable, and nothing holds on to it by index. I add a `rows` array in the same order as `need`. Looking a row up by its object name would also work, since rows are named after their index, but an old row and a new one could share a name for a short while if destruction is deferred. A direct reference avoids that question.

The long chain of six branches has to be opened up anyway, because every branch writes the `have` label that now belongs to the refresh. Once that line leaves, the branches differ only in a translation key and a sprite name, plus the "LV." prefix for the office row. I put the keys and sprites in two small tables and keep a single condition for index 0. Leaving six nearly equal branches with a hole in each would be harder to read than the tables.

The order of those tables is the one thing to get right. Rows run food, wood, leather, while the cost columns for them are 5, 3 and 4. The tables must follow the rows, not the columns, so index 3 is "food" with `icon_ui_food`, index 4 is "wood" and index 5 is "leather". The column picks for `need` stay exactly as they are, and the office row keeps its `icon_ui_rank` sprite, which does not match its key.

For the rhythm I use `InvokeRepeating` with a one-second interval. This window is surely a Unity behaviour, so the call should be available through its base class. Writing an `Update` method would run every frame, which is far more than a stock figure needs, and it could hide one that the base class already has. Since repeated calls stack, `initXBOX` cancels any running repeat before it starts a new one. Picking a second building therefore leaves one timer and not two.

The timer should also end when the panel goes away. Cases 1 and 2 of `changeTable` both hide `boxGroup`, so each of them cancels the repeat. The direct call to `refreshXBOX` is not tied to the timer, so it works whether or not one is running. If the window is closed without going back to a list, the repeat may go on until the object is destroyed. It then costs only a few getter calls a second, which I accept.

A row may be missing. The comment by the office line says that a need of 0 drops the row, which is what happens to the office row for a level 0 building, so `rows[0]` stays empty there. The refresh skips any entry that is null. Unity's comparison also treats a destroyed component as null, so a reference left from an earlier building is skipped once its object is gone. Within the same frame the refresh might still paint a row that is about to vanish, which is harmless.

Callers should notice little. The city test sends `change(null, 48)`, reads the sid, index and cost from `mode`, and then sends 54, and the guide test goes through the same events. None of that depends on when the stock is read. `need` and `have` remain the same public arrays with the same order. The one difference outside is that `have` can now move while the panel stays open, which is the purpose of the work.

A test should fill the panel with money short of the cost, check the hidden tick and red label, raise the stock past the cost, let a little over a second pass, and check for the tick and the new white number. The mirror case should spend a resource below its cost. I would also pin the office row with its "LV." prefix, for instance need 3 with level 2 and then 3, and check that after going back to a list `have` no longer moves.

@@ -32,10 +32,26 @@
 
     /// <summary>
     /// need[i] and have[i] form one row each: 0 office level, 1 money, 2 iron, 3 food, 4 wood, 5
-    /// leather; initXBOX fills both.
+    /// leather; initXBOX fills need, refreshXBOX fills have.
     /// </summary>
     [HideInInspector] public int[] need = new int[6];
     [HideInInspector] public int[] have = new int[6];
+
+    /// <summary>
+    /// Translation key and icon sprite of each row, in the order of need and have.
+    /// </summary>
+    static readonly string[] rowKinds = { "office", "money", "iron", "food", "wood", "leather" };
+    static readonly string[] rowIcons = { "icon_ui_rank", "icon_ui_money", "icon_ui_iron", "icon_ui_food", "icon_ui_wood", "icon_ui_leather" };
+
+    /// <summary>
+    /// Row last made for each need index; null where none was made or it has been destroyed.
+    /// </summary>
+    WindowBuildItem[] rows = new WindowBuildItem[6];
+
+    /// <summary>
+    /// Seconds between two readings of the manor's stock while the requirement panel is shown.
+    /// </summary>
+    const float refreshSeconds = 1f;
 
     public GameObject leftGroup;
     public GameObject boxGroup;
@@ -166,22 +182,11 @@
         // The office row compares the build's own level with function build 0's level; a need of 0
         // drops the row.
         need[0] = thisMode.getLevel();
-        have[0] = manorBases.getFunctionBuild(0).getLevel();
-
         need[1] = c[thisMode.getLevel()][1];
-        have[1] = manorBases.getMoney();
-
         need[2] = c[thisMode.getLevel()][2];
-        have[2] = manorBases.getIron();
-
         need[3] = c[thisMode.getLevel()][5];
-        have[3] = manorBases.getFood();
-
         need[4] = c[thisMode.getLevel()][3];
-        have[4] = manorBases.getWood();
-
         need[5] = c[thisMode.getLevel()][4];
-        have[5] = manorBases.getLeather();
 
         for (int i = 0; i < 6; i++)
         {
@@ -194,64 +199,45 @@
                 r.transform.localScale = new Vector3(1, 1, 1);
                 // Rows are named after their need index.
                 r.gameObject.name = i + "";
-                bool isResourceEnough = need[i] <= have[i];
-
-                if (!isResourceEnough)
-                {
-                    r.okSprite.alpha = 0;
-                }
-                else
-                {
-                    r.okSprite.alpha = 1;
-                }
-                if (i == 0)
-                {
-                    r.kindLabel.text = Translator.trans("office");
-                    r.needLabel.text = "LV." + need[i];
-                    r.haveLabel.text = ColorKit.setLabelColor("LV." + have[i], isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
-                    r.iconSprite.spriteName = "icon_ui_rank";
-                }
-                else if (i == 1)
-                {
-                    r.kindLabel.text = Translator.trans("money");
-                    r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
-                    r.iconSprite.spriteName = "icon_ui_money";
-                }
-                else if (i == 2)
-                {
-                    r.kindLabel.text = Translator.trans("iron");
-                    r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
-                    r.iconSprite.spriteName = "icon_ui_iron";
-                }
-                else if (i == 3)
-                {
-                    r.kindLabel.text = Translator.trans("food");
-                    r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
-                    r.iconSprite.spriteName = "icon_ui_food";
-                }
-                else if (i == 4)
-                {
-                    r.kindLabel.text = Translator.trans("wood");
-                    r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
-                    r.iconSprite.spriteName = "icon_ui_wood";
-                }
-                else if (i == 5)
-                {
-                    r.kindLabel.text = Translator.trans("leather");
-                    r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
-                    r.iconSprite.spriteName = "icon_ui_leather";
-                }
+                r.kindLabel.text = Translator.trans(rowKinds[i]);
+                r.needLabel.text = i == 0 ? "LV." + need[i] : StringKit.intToThousand(need[i]);
+                r.iconSprite.spriteName = rowIcons[i];
+                rows[i] = r;
             }
         }
 
         // Makes the UITable lay out the new children.
         contentXBOX.repositionNow = true;
 
+        refreshXBOX();
+        // Repeats stack, so the one of an earlier build is cancelled first.
+        CancelInvoke("refreshXBOX");
+        InvokeRepeating("refreshXBOX", refreshSeconds, refreshSeconds);
+    }
+
+    /// <summary>
+    /// Reads the manor's office level and stock into have, then updates the tick and the have
+    /// label of every standing row. Rows are neither made nor destroyed here.
+    /// </summary>
+    void refreshXBOX()
+    {
+        have[0] = manorBases.getFunctionBuild(0).getLevel();
+        have[1] = manorBases.getMoney();
+        have[2] = manorBases.getIron();
+        have[3] = manorBases.getFood();
+        have[4] = manorBases.getWood();
+        have[5] = manorBases.getLeather();
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (rows[i] != null)
+            {
+                bool isResourceEnough = need[i] <= have[i];
+                string haveText = i == 0 ? "LV." + have[i] : StringKit.intToThousand(have[i]);
+                rows[i].okSprite.alpha = isResourceEnough ? 1 : 0;
+                rows[i].haveLabel.text = ColorKit.setLabelColor(haveText, isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
+            }
+        }
     }
 
     /// <summary>
@@ -274,11 +260,14 @@
         switch (num)
         {
             case 1:
+                // The list panels hide the requirement rows, so their refresh stops.
+                CancelInvoke("refreshXBOX");
                 leftGroup.SetActive(true);
                 rightGroup.SetActive(false);
                 boxGroup.SetActive(false);
                 break;
             case 2:
+                CancelInvoke("refreshXBOX");
                 leftGroup.SetActive(false);
                 rightGroup.SetActive(true);
                 boxGroup.SetActive(false);
